The match history panel always pulls a player's entire record, ten matches at a time, and the list only fills after the last page has arrived. For a player with hundreds of matches that is a long chain of requests before anything appears. Let whoever sets up the panel cap how many of the first-returned records are loaded and listed. Without a cap, the whole history must still load as today.

UserRecordUpdate copies every record of a reply into userRecordCache and then looks only at the size of that reply. If recordCount is 10, it asks for the next page; the comment there says the list is filled once a shorter page comes in. Nothing else ends a successful chain, so the number of requests grows with the length of the history. A player with 300 matches costs 31 requests, the last one empty, before the list gets its first row. The panel offers no way to say that the first few dozen records are enough.

I want a limit that is set on the component, as a public integer field beside idCache, because this is a MonoBehaviour and the inspector is where such a choice belongs. Zero or less means no limit, and zero is the default, so panels already set up keep loading everything. The other route is to refill the list after every page, which would show rows sooner. But it would still fetch the whole history, and it depends on how the adapter and list view behave when their data is replaced repeatedly, for instance whether the scroll position survives, which would have to be checked first. A limit keeps the single fill at the end and really cuts the requests.

The limit has to act in two spots of the same method. The copying loop must stop when the cache is full, otherwise a limit of 15 would list 20 records. The decision to go on must also check it, otherwise the chain would run on with nothing left to store. Both ask the same question, so one small private helper answers it. recordCount must remain the size of the reply and not the number of records kept, since the test against 10 is about whether the server may have more. I leave the page size alone, because pageIndex only makes sense against a constant size.

Take 23 records. Today the replies hold 10, 10 and 3, and all 23 are listed after the third. With a limit of 15, the first reply leaves the cache at 10, the second adds five and stops, and the list is filled with 15 after two requests. With a limit of 10, the first page alone is enough, and the follow-up request that a full page triggers today is not sent. With a limit of 50, the short third page ends the chain as before and all 23 appear. Kept records still get their accountId from idCache, in arrival order.

The class comment says the list is filled only once a shorter page arrives, and the one on userRecordCache speaks of all pages; both need the limit mentioned. UIUserInfoPanel sets idCache and calls PerformanceUpdata, and neither is affected, nor are the counter texts the existing tests compare. A test should pin down the unlimited default with 23 records, a limit of 15 that cuts a page in the middle, and a limit of exactly 10 that sends no second request.

@@ -2,7 +2,8 @@
  * Shows a player's match statistics and paged match history. PerformanceUpdata fills the counters
  * from a UserInfo. Start, when idCache is set, begins a chain of HTTP requests for record pages of
  * 10, where each full page triggers the next, and the list view is filled only once a shorter page
- * arrives. Clicking a record opens a replay panel inside userInfoPanel and registers it with
+ * arrives or maxRecordCount, if set, is reached.
+ * Clicking a record opens a replay panel inside userInfoPanel and registers it with
  * GameBackControl.
  */
 using System;
@@ -30,7 +31,13 @@
     /// </summary>
     private int pageIndex = 1;
     /// <summary>
-    /// Records from all pages received so far, in arrival order, handed to the adapter in one
+    /// Most records to load and list, counted from the first one the server returns. Zero or less
+    /// means no limit, so the whole history is loaded.
+    /// </summary>
+    public int maxRecordCount = 0;
+    /// <summary>
+    /// Records from all pages received so far, in arrival order and never more than
+    /// maxRecordCount when that is set, handed to the adapter in one
     /// Replace at the end.
     /// </summary>
     private List<UserRecord> userRecordCache=new List<UserRecord>();
@@ -139,10 +146,21 @@
         adapter.Replace(userRecord);
     }
 
+    /// <summary>
+    /// True once the cache holds as many records as maxRecordCount allows; never true without a
+    /// limit.
+    /// </summary>
+    private bool IsRecordLimitReached()
+    {
+        return maxRecordCount > 0 && userRecordCache.Count >= maxRecordCount;
+    }
+
     private void UserRecordUpdate(List<UserRecord> content)
     {
+        // recordCount stays the size of the reply, even if the limit cuts the page short, because
+        // it decides below whether the server may have more.
         int recordCount = content.Count;
-        for (int i = 0; i < recordCount; i++)
+        for (int i = 0; i < recordCount && !IsRecordLimitReached(); i++)
         {
             content[i].accountId = idCache;
             userRecordCache.Add(content[i]);
@@ -150,8 +168,9 @@
 
         // A full page of 10 means more may follow. With 23 records, pages 0, 1 and 2 return 10, 10
         // and 3, and the list is filled with all 23 after the third. A total of exactly 20 needs
-        // an extra empty page to finish.
-        if (recordCount == 10)
+        // an extra empty page to finish. With maxRecordCount at 15, the same 23 records stop after
+        // page 1 and the list is filled with 15.
+        if (recordCount == 10 && !IsRecordLimitReached())
         {
             GetRecord(idCache + string.Format("&pageIndex={0}&pageSize=10", pageIndex));
             // The request string is already built, so raising pageIndex here readies the number
